When the working list for a music type runs out and is filled again, the fresh shuffle takes no account of what was just handed out. The track that ended the previous round can therefore land first in the new one, and the player hears it twice in a row. With types that have only a few tracks this happens often. A refill should not begin with the track most recently taken from that type's list, as long as another playable track exists. A type with a single playable track must still play it, and every eligible track must still appear once per round.

FillWorkingList clears MusicListWorking, walks MusicListFull, adds back what is eligible and shuffles the result three times. Nothing survives from one fill to the next, so the new order is independent of the old one. Each round plays every track once, but the seam between two rounds is unprotected: with n playable tracks and a fair shuffle, the one that closed the last round opens the next about one time in n. For two tracks that is every other refill, and shuffling three times does nothing to lower it.

To prevent this, the class has to know which track was last taken, and at present it does not. The list is public, and the music code in Engine_AIW2 reads index 0 and then calls RemoveAt(0) on it directly. I could add a method that hands out the next track and records it, but that only helps once callers move to it, and the existing ones would still have to work. I prefer something that works with the way the list is consumed now.

Since tracks leave from the front, a copy of the order made at fill time is enough. When the next fill starts, the copy's count minus the working list's count is how many were taken, and the entry just before that position is the latest one. This has to be read before MusicListWorking.Clear(), because afterwards the count no longer says anything. Remembering only the final entry of the previous order would be simpler, but it is right only when the list has been drained. World_AIW2 calls FillWorkingList(null) for Victory1, Victory2 and Loss1, probably without checking whether tracks are left, so a partly used list is a case I want to get right.

If the shuffle puts that track first, I swap it with the final entry. Reshuffling until the front differs would also work, but it has no fixed bound and draws more from PermanentQualityRandom. Swapping costs nothing, leaves the set of tracks untouched and gives the repeated track the longest wait. The price is that it ends up last somewhat more often than a pure shuffle would give, which I accept for background music.

Take tracks A, B and C, where the previous order was B, C, A and all three were taken. If the shuffle now gives A, C, B, the present code keeps that order and A plays twice running. With the change, the copy holds three entries and the working list none, so the taken count is 3 and index 2 gives A; the front matches, and the order becomes B, C, A. If only B had been taken from that same earlier order, two tracks remain, the taken count is 1 and index 0 gives B. A shuffle to B, A, C then becomes C, A, B, where today B would come straight back.

Some cases need care. On a first fill both counts are zero and nothing is remembered, so the shuffled order stands. If a fill is repeated before anything has been taken, the difference is zero again and the earlier remembered track must be kept, not reset. With one playable track there is nothing to swap with, so it stays in front and repeats. If the remembered track is now skipped, because its file failed or its sub-tag is disallowed, it cannot be at the front and no swap happens.

The copy has to be refreshed on every fill that gets past the early return, including one that leaves the working list empty. Otherwise the next count would be taken against a stale order. The early return for a type with no tracks touches neither list, so the two stay in step there. The memory belongs to each MusicTypeData instance, so one type's history does not affect another's. The scheme does rely on tracks being removed only from the front, and I say so in a comment beside the new field.

A test should drain a list of two or three tracks through index 0 many times over, refilling each time, and check that no refill opens with the track taken last and that each round holds every eligible track exactly once. It should also refill after taking only one track, refill twice without taking any, and confirm that a single-track type keeps returning its track. The signature of FillWorkingList and the public list stay as they are, so callers need no changes. The summary at the top of the file does need the new rule, since it describes the shuffle as the final step.

@@ -2,7 +2,9 @@
  * Groups music tracks by MusicType. Initialize creates one entry per type in the static Lookup
  * array and then loads the track table, whose rows append to each entry's full list.
  * FillWorkingList rebuilds the playable list from that full list, skipping tracks whose path has
- * failed and, when given a sub-tag, tracks carrying it, and then shuffles the result.
+ * failed and, when given a sub-tag, tracks carrying it, and then shuffles the result. If the track
+ * most recently taken from the list comes out first, it is swapped to the end, so that a refill
+ * does not play the same track twice in a row.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
         public MusicType Type;
         private readonly List<MusicTrack> MusicListFull = new List<MusicTrack>();
         public readonly List<MusicTrack> MusicListWorking = new List<MusicTrack>();
+        // The working list exactly as the last fill left it. Tracks are only ever taken from the
+        // front of the working list, so comparing the two counts tells which one was taken last.
+        private readonly List<MusicTrack> LastFillOrder = new List<MusicTrack>();
+        private MusicTrack LastTakenTrack = null;
 
         public MusicTypeData( MusicType Type ) {
             this.Type = Type;
@@ -49,6 +55,8 @@
             // was.
             if (MusicListFull.Count <= 0)
                 return;
+            // Must run before the clear, since it depends on how many tracks are still left.
+            UpdateLastTakenTrack();
             MusicListWorking.Clear();
             for (int i = 0; i < MusicListFull.Count; i++) {
                 MusicTrack track = MusicListFull[i];
@@ -67,7 +75,34 @@
                 Engine_Universal.Randomize( MusicListWorking, Engine_Universal.PermanentQualityRandom );
                 Engine_Universal.Randomize( MusicListWorking, Engine_Universal.PermanentQualityRandom );
                 Engine_Universal.Randomize( MusicListWorking, Engine_Universal.PermanentQualityRandom );
+                MoveLastTakenTrackOffFront();
             }
+
+            // Also done for an empty result, so that the two lists always match after a fill.
+            LastFillOrder.Clear();
+            LastFillOrder.AddRange( MusicListWorking );
+        }
+
+        /// <summary>
+        /// work out which track was most recently taken from the front of the working list
+        /// </summary>
+        private void UpdateLastTakenTrack() {
+            int takenCount = LastFillOrder.Count - MusicListWorking.Count;
+            // If nothing was taken since the last fill, the track remembered earlier still stands.
+            if ( takenCount > 0 )
+                LastTakenTrack = LastFillOrder[takenCount - 1];
+        }
+
+        /// <summary>
+        /// if the shuffle put the most recently taken track first, swap it with the last one
+        /// </summary>
+        private void MoveLastTakenTrackOffFront() {
+            // A lone track has nothing to swap with, and repeating it is better than silence.
+            if ( MusicListWorking.Count < 2 || MusicListWorking[0] != LastTakenTrack )
+                return;
+            int lastIndex = MusicListWorking.Count - 1;
+            MusicListWorking[0] = MusicListWorking[lastIndex];
+            MusicListWorking[lastIndex] = LastTakenTrack;
         }
     }
 }
